The example ignores whether connecting the two cameras worked. If either connection fails, it still reads registers on an unconnected handle, prints whatever is left in the shared buffer, and disconnects a handle it never got. It should report the failure, release what it did connect and stop cleanly.

Right now the program calls ConnectDevice and then ConnectDeviceIdx and throws away both return values. Everything after that assumes both handles are valid. The handles array starts as zeros, and handles are handed out from 1, so a failed connection leaves its slot at 0. The per-handle loop then calls GetStrReg(0, "DeviceSerialNumber", buffer, ref size) and passes the result to Text(size). If the failed call probably leaves size at Room, that prints 255 bytes of whatever the device-ID loop left in the buffer. Width, height and exposure print as zeros. The refused-call loop sends every command to handle 0, and at the end DisconnectDevice(0) is called. For example, if "Port0"/"Camera0" cannot be opened, the output today is a line starting with "Handle 0:" followed by stale buffer contents. After the fix, the port and device lines are followed by a single "Connecting failed: …" line with the grabber's message, followed by a clean shutdown.

I want to check each connection as it is made and stop at the first failure. I join the two calls with || so the second camera is not even attempted once the first fails. That keeps GetLastError describing the call that actually failed. I considered checking handles[i] != 0 inside the per-handle loop instead. That would still run the width and acquisition commands on handle 0, though, and the example has nothing useful to show without both cameras. Stopping early is simpler and more honest.

On failure, the error message is read the same way the refused-call loop does it: it is printed only if GetLastError itself succeeds. Then every nonzero handle is disconnected, so the rule that every handle is disconnected before FreeSystem still holds, and then FreeSystem runs and the top-level code returns. At that point size is still Room, because the device-ID loop's increment restored it. To avoid two error-code locals, I move code up beside size and count as one more shared variable and drop it from the later declaration of camera and newWidth. The refused-call loop keeps using it unchanged.

A test should pin down three things. A bad port or device name yields the failure message and no "Handle" lines. The first handle is disconnected when only the second connection fails. On success, the output is exactly as before.

@@ -14,6 +14,7 @@
 var buffer = new byte[256];
 const uint Room = 256;
 uint size = Room, count = 0;
+int code = 0;
 // Drops the last byte, which is the terminator counted in the returned length, so it expects a
 // length of at least 1.
 string Text(uint length) => Encoding.ASCII.GetString(buffer, 0, (int)length - 1);
@@ -35,10 +36,21 @@
 }
 
 var handles = new int[2];
-grabber.ConnectDevice(ref handles[0], "Port0", "Camera0");
-// Port index 1 and device index 1 pick the second camera; handles are handed out from 1 in
-// connection order.
-grabber.ConnectDeviceIdx(ref handles[1], 1, 1);
+// A failed connection leaves its handle at 0, so the example reports it, disconnects what did
+// connect and stops before touching any register.
+if (grabber.ConnectDevice(ref handles[0], "Port0", "Camera0") != MCAM_ERR_SUCCESS
+    // Port index 1 and device index 1 pick the second camera; handles are handed out from 1 in
+    // connection order.
+    || grabber.ConnectDeviceIdx(ref handles[1], 1, 1) != MCAM_ERR_SUCCESS)
+{
+    if (grabber.GetLastError(ref code, buffer, ref size) == MCAM_ERR_SUCCESS)
+        Console.WriteLine($"Connecting failed: {Text(size)}");
+    foreach (int h in handles)
+        if (h != 0)
+            grabber.DisconnectDevice(h);
+    grabber.FreeSystem();
+    return;
+}
 foreach (int h in handles)
 {
     int width = 0, height = 0, entries = 0, value = 0;
@@ -65,7 +77,7 @@
     size = Room;
 }
 
-int camera = handles[0], code = 0, newWidth = 0;
+int camera = handles[0], newWidth = 0;
 double newExposure = 0;
 // The calls run in order; the second width change comes while acquisition is running and is
 // refused, which this loop reports.
